When a CALL touchline is refreshed through CopyFrom, every figure is overwritten and nothing tells the owner what actually moved. A consumer that wants to redraw only the impact costs, or to ignore a repeated tick, has to keep its own copy and compare every field. After a refresh, the touchline should be able to say which groups of its data took a different value: instrument identity, OHLC, last-trade figures, impact costs and previous-day figures. The copied values, the way CopyFrom is called and the exceptions it throws must stay as they are.

CopyFrom is a plain overwrite. It takes the header fields, then the four OHLC rates, then the numeric figures, and finishes with two BlockCopy calls for the version bytes and the symbol. It returns void and never looks at the value it replaces. Once an assignment such as the one to m_nBorrowingImpactCost has run, the old borrowing cost is gone, and nobody can tell whether the tick brought news or repeated what was there.

That matters because this object is refreshed in place. A holder class calls CopyFrom in both directions, into its own touchline and out to a caller's object, and the UI classes then read individual figures such as the impact costs, the volume and the weighted average. Without help from the touchline, a consumer that wants to react only to real movement needs a second full copy and its own field-by-field comparison, which would have to follow every field added here.

The only moment at which old and new values are both cheaply available is inside CopyFrom, just before each group is overwritten, so the comparison belongs there. I record the outcome in a private field of a flags enum, ECCILCALLTouchlineChange, and expose it through GetLastCopyChanges, which follows the Get naming of the methods already in the class. Returning the flags from CopyFrom itself would also compile for callers that use it as a statement, but leaving the signature void keeps already built callers working too.

I choose groups rather than one flag per field. Instrument covers the header's m_nInstrumentType, m_nFTCode, m_nPriceMultiplier and the symbol. OHLC covers the four rates of that block. LastTrade covers the last yield rate, the weighted average, the net change, the volume and the last trade time. ImpactCost covers the lending and borrowing sides, and PreviousDay covers the previous close, volume and weighted average. One flag per field would make every consumer combine many of them to answer a simple question.

The rest of the header stays out of the result on purpose. The category, code, segment and time stamp describe the message rather than the market, and a time stamp probably differs on almost every tick. Counting it would make a repeated tick look like a change. m_nInstrumentType is the exception, because GetInstrumentType reports it as part of the object's identity. The comment on the new method states this limit, since all the header fields are still copied.

Take a touchline whose m_nLastYieldRate is 6.45 and whose m_nVolume is 100, refreshed from one holding 6.50 and 150 with everything else equal. Under the present lines the object ends up with 6.50 and 150 and says nothing more. Under the new lines it ends up with the same two values, and GetLastCopyChanges returns LastTrade, whose value is 4. If the same source is copied a second time, the present lines rewrite identical values silently, while the new ones return None.

The double figures need some care. With the != operator, NaN is different from NaN, so a rate that stays NaN would be reported as moved on every refresh. Equals treats two NaN values as equal and still treats 0.0 and -0.0 as equal, so I use it for the yield rates, volumes, costs and the multiplier. Integer fields such as m_nFTCode keep the ordinary operator. I apply no tolerance: the question is whether the stored value differs, and how small a move may be ignored is for the consumer to decide.

CopyFrom can fail partway, and its summary already says that fields copied before the failure stay changed. The recorded flags have to be honest in that case as well. I therefore reset them to None at the start and add to them group by group, instead of collecting them in a local variable and storing it at the end. With the latter, a failed refresh would leave the result of the previous one in place. Each group is compared immediately before its own assignments, so a missing nested object still fails at the same stage, with the same NullReferenceException.

The symbol needs a different order, because its BlockCopy can throw. A source symbol of 3 bytes makes it throw ArgumentException today, after the numeric fields have been replaced. If I indexed 5 bytes without checking, the comparison would throw IndexOutOfRangeException first, and a caller would see a different error. The comparison therefore returns false when either buffer is null or shorter than 5 bytes and leaves the failure to BlockCopy. The Instrument flag for the symbol is set only after that copy succeeds, so a symbol that was never replaced is not reported.

A new touchline reports None until its first CopyFrom. That first refresh compares against zeros and an empty symbol buffer, so a figure that arrives as 0 is not counted as changed. I consider this correct, since the value held by the object really did not move, but a consumer that must draw everything once should do so on its first tick regardless of the flags. The flags also belong to the object that received the copy: the source's own flags are not carried over, because they describe a different refresh. Copying an object onto itself gives None.

The cost is a handful of comparisons per tick and no allocation, which matters for an object that is reused precisely to avoid creating new ones. Thread safety does not change: the flags are an ordinary field, so a reader on another thread needs the same protection as for the figures themselves. Whether the holder class already reads and writes under one lock still has to be checked before anyone relies on the flags there.

Tests should change one field at a time and expect exactly its group, including a symbol that differs only in the fifth byte. They should also cover an identical second refresh, a NaN rate on both sides, and a source whose only difference is the header time stamp, each expecting None. A short source symbol should still raise ArgumentException, leave the flags of the numeric groups already copied, and not report the symbol. Every case should also confirm that the copied values match the source.

@@ -3,12 +3,27 @@
  * 5-byte symbol, an OHLC block of yield rates, and last, average, volume and impact-cost figures.
  * The three overrides report the message's identity: segment 24 and message code 15 are constants,
  * while the instrument type is read from the header. CopyFrom refreshes an existing object from
- * another in place, reusing this object's own header, OHLC block and symbol buffer.
+ * another in place, reusing this object's own header, OHLC block and symbol buffer, and records
+ * which groups of data took a different value; GetLastCopyChanges reports them.
  */
 using System;
 
 namespace TickerPlant_CCIL
 {
+    /// <summary>
+    /// Groups of touchline data that a CopyFrom call can report as changed.
+    /// </summary>
+    [Flags]
+    public enum ECCILCALLTouchlineChange
+    {
+        None = 0,
+        Instrument = 1,
+        OHLC = 2,
+        LastTrade = 4,
+        ImpactCost = 8,
+        PreviousDay = 16
+    }
+
     public class CTickerPlantCCILCALLTouchline: TickerPlant_Common.CGeneralMessage
     {
         public TickerPlant_Common.CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -26,6 +41,7 @@
         public double m_nPreviousDayVolume;
         public double m_nPreviousDayCloseYieldRate;
         public Int32 m_nLastTradeTimeStamp;
+        private ECCILCALLTouchlineChange m_eLastCopyChanges;
 
         /// <summary>
         /// Returns 24 whatever the header's m_nSegmentId holds, so a different header value does
@@ -55,6 +71,15 @@
         }
 
         /// <summary>
+        /// Groups whose values differed in the most recent CopyFrom into this instance; None before
+        /// the first one. Of the header, only m_nInstrumentType counts, as part of Instrument.
+        /// </summary>
+        public ECCILCALLTouchlineChange GetLastCopyChanges()
+        {
+            return this.m_eLastCopyChanges;
+        }
+
+        /// <summary>
         /// The header, symbol buffer and OHLC block are created here so CopyFrom and any reader can
         /// write into them without null checks; all numeric fields start at 0.
         /// </summary>
@@ -68,16 +93,28 @@
         /// <summary>
         /// Copies every field of the source into this instance's existing objects; the argument and
         /// its nested objects and arrays must be non-null, and a failure partway leaves the fields
-        /// copied before it already changed.
+        /// copied before it already changed. GetLastCopyChanges then covers only what was copied.
         /// </summary>
         public void CopyFrom(CTickerPlantCCILCALLTouchline f_objTickerPlantCCILCALLTouchline)
         {
+            this.m_eLastCopyChanges = ECCILCALLTouchlineChange.None;
+            this.MarkIfChanged(ECCILCALLTouchlineChange.Instrument,
+                this.m_objTickerPlantMsgHeader.m_nInstrumentType != f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType);
+
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
             this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_nMsgLength;
             this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
+
+            // Each group is compared just before it is overwritten. Equals is used for the rates
+            // because != would report a NaN that stays NaN as a change.
+            this.MarkIfChanged(ECCILCALLTouchlineChange.OHLC,
+                !this.m_objTickerPlantCCILCALLOHLC.m_nHighYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_objTickerPlantCCILCALLOHLC.m_nHighYieldRate)
+                || !this.m_objTickerPlantCCILCALLOHLC.m_nLowYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_objTickerPlantCCILCALLOHLC.m_nLowYieldRate)
+                || !this.m_objTickerPlantCCILCALLOHLC.m_nOpenYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_objTickerPlantCCILCALLOHLC.m_nOpenYieldRate)
+                || !this.m_objTickerPlantCCILCALLOHLC.m_nCloseYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_objTickerPlantCCILCALLOHLC.m_nCloseYieldRate));
 
             // OHLC values are copied one by one instead of reassigning the reference, so the two
             // touchlines do not end up sharing one OHLC object.
@@ -86,6 +123,23 @@
             this.m_objTickerPlantCCILCALLOHLC.m_nOpenYieldRate = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantCCILCALLOHLC.m_nOpenYieldRate;
             this.m_objTickerPlantCCILCALLOHLC.m_nCloseYieldRate = f_objTickerPlantCCILCALLTouchline.m_objTickerPlantCCILCALLOHLC.m_nCloseYieldRate;
 
+
+            this.MarkIfChanged(ECCILCALLTouchlineChange.Instrument,
+                this.m_nFTCode != f_objTickerPlantCCILCALLTouchline.m_nFTCode
+                || !this.m_nPriceMultiplier.Equals(f_objTickerPlantCCILCALLTouchline.m_nPriceMultiplier));
+            this.MarkIfChanged(ECCILCALLTouchlineChange.LastTrade,
+                !this.m_nLastYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_nLastYieldRate)
+                || !this.m_nWeightAverageYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_nWeightAverageYieldRate)
+                || !this.m_nNetChange.Equals(f_objTickerPlantCCILCALLTouchline.m_nNetChange)
+                || !this.m_nVolume.Equals(f_objTickerPlantCCILCALLTouchline.m_nVolume)
+                || this.m_nLastTradeTimeStamp != f_objTickerPlantCCILCALLTouchline.m_nLastTradeTimeStamp);
+            this.MarkIfChanged(ECCILCALLTouchlineChange.ImpactCost,
+                !this.m_nLandingImpactCost.Equals(f_objTickerPlantCCILCALLTouchline.m_nLandingImpactCost)
+                || !this.m_nBorrowingImpactCost.Equals(f_objTickerPlantCCILCALLTouchline.m_nBorrowingImpactCost));
+            this.MarkIfChanged(ECCILCALLTouchlineChange.PreviousDay,
+                !this.m_nPreviousDayCloseYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_nPreviousDayCloseYieldRate)
+                || !this.m_nPreviousDayVolume.Equals(f_objTickerPlantCCILCALLTouchline.m_nPreviousDayVolume)
+                || !this.m_nPreviousDayWeightAverageYieldRate.Equals(f_objTickerPlantCCILCALLTouchline.m_nPreviousDayWeightAverageYieldRate));
 
             this.m_nBorrowingImpactCost = f_objTickerPlantCCILCALLTouchline.m_nBorrowingImpactCost;
             this.m_nFTCode = f_objTickerPlantCCILCALLTouchline.m_nFTCode;
@@ -104,10 +158,34 @@
             // have already been replaced.
             Buffer.BlockCopy(f_objTickerPlantCCILCALLTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0,
                 this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            bool l_bSymbolChanged = IsSymbolDifferent(this.m_btCCILSymbol, f_objTickerPlantCCILCALLTouchline.m_btCCILSymbol);
             // 5 bytes matches the symbol buffer allocated in the constructor; a shorter source
             // array makes BlockCopy throw.
             Buffer.BlockCopy(f_objTickerPlantCCILCALLTouchline.m_btCCILSymbol, 0, this.m_btCCILSymbol, 0, 5);
+            this.MarkIfChanged(ECCILCALLTouchlineChange.Instrument, l_bSymbolChanged);
             return;
+        }
+
+        private void MarkIfChanged(ECCILCALLTouchlineChange f_eGroup, bool f_bChanged)
+        {
+            if (f_bChanged)
+            {
+                this.m_eLastCopyChanges |= f_eGroup;
+            }
+        }
+
+        // Null or short buffers give false here, so that BlockCopy is the one to reject them.
+        private static bool IsSymbolDifferent(byte[] f_btCurrent, byte[] f_btSource)
+        {
+            bool l_bUsable = f_btCurrent != null && f_btSource != null && f_btCurrent.Length >= 5 && f_btSource.Length >= 5;
+            for (int l_nIndex = 0; l_bUsable && l_nIndex < 5; l_nIndex++)
+            {
+                if (f_btCurrent[l_nIndex] != f_btSource[l_nIndex])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
